When a ball is taken out of play by touching the destroy layer, or a bonus ball is caught, the rest of that physics step still runs on it. A ball that has just been returned to the pool can still kill the player, and a lost bonus can also count as caught. Pooled balls also come back carrying contact state from their last drop. A ball leaving play should stop acting at once, and a reused ball should start its next drop clean.

In FixedUpdate, the destroy-layer test deactivates the ball. For an ordinary ball it also enqueues the transform in GameLogic.freeEnemyBalls1, and for a bonus ball it sets GameLogic.bonusSmileyLost. Nothing ends the method there, so the step carries on. The player-layer test runs next on the same position. The bonus branch of that test also deactivates the ball and then falls through in the same way. SetActive(false) stops future FixedUpdate calls. It does not abort the one already running, so the ground, object and velocity logic still run on a ball that is already out of play.

Two cases show the harm. Take an ordinary ball that overlaps both enemyDestroyLayer and playerLayer in one step. Today it is enqueued for reuse, and then GameLogic.isDie becomes true and the lose sound plays. A ball that has already been recycled ends the game. A bonus ball in the same spot gets both bonusSmileyLost and bonusSmileyCaught set to true, and the catch sound plays. After the fix, the ordinary ball is only enqueued and isDie stays false. The bonus ball only sets bonusSmileyLost. The caught bonus also stops right after PlayCatchBonusAudio, so the rest of the step no longer runs on it.

I prefer an early return right after each deactivation. The alternative is to test gameObject.activeSelf before every later branch. The return keeps the existing order of checks and puts the intent next to the SetActive(false) call. The return after the destroy block sits outside the try/catch, so it still happens if the enqueue throws, which matches the swallow-and-continue style already there. The ordinary-ball death path stays as it is. That ball stays active, and the next step's isDie check halts it.

The pooled ball also needs a reset. A ball from freeEnemyBalls1 is reactivated with whatever isGround, isObjectCollide, curDirection and beforePauseDirection it had when it was deactivated. Balls usually reach the destroy layer low in the scene, probably near ground, so isGround can easily be true at that moment. The ground branch only rolls a side while isGround is false. A stale true therefore makes the reused ball keep its old side if its first step back already touches ground. An OnEnable handler that restores these four fields to their initial values fixes this. OnEnable runs before Start on first activation and sets the same values as the field initializers, so new balls behave exactly as before. I leave the rigidbody velocity alone, so the speed boost on the first step works as it does for a new ball.

A test should place a ball so that it overlaps both the destroy and player layers. For an ordinary ball it should assert that GameLogic.isDie stays false and the transform is enqueued once. For a bonus ball it should assert that only bonusSmileyLost is set. A second test should deactivate a ball while it touches ground, reactivate it, and check that its first ground contact picks a side again.

@@ -44,6 +44,16 @@
 		this.leftDirection	= new Vector2(-this.ballSpeed, -5.8f);
 		this.rigthDirection	= new Vector2(this.ballSpeed, -5.8f);
 	}
+	
+	// Pooled balls are reactivated from GameLogic.freeEnemyBalls1, so the contact and direction
+	// state left over from their previous drop is cleared here. A stale isGround would otherwise
+	// skip the side roll on the first ground contact after reuse.
+	void OnEnable () {
+		this.isGround				= false;
+		this.isObjectCollide		= false;
+		this.curDirection			= this.defaultDirection;
+		this.beforePauseDirection	= this.NullDirection;
+	}
 
 	
 	void FixedUpdate () {
@@ -73,6 +83,8 @@
 				else GameLogic.bonusSmileyLost	= true;
 				
 			}catch{}
+			// The ball has left play, so it must not hit the player or steer itself in this step.
+			return;
 		}
 		
 		if(Physics2D.OverlapCircle(transform.position, this.groundCheckRadius, this.playerLayer)){
@@ -80,6 +92,8 @@
 				GameLogic.bonusSmileyCaught	= true;
 				gameObject.SetActive(false);
 				SoundsLogic.PlayCatchBonusAudio();				
+				// A caught bonus is out of play; nothing else may act on it in this step.
+				return;
 			}
 			else{
 				GameLogic.isDie		= true;
